The message tests cover transactions with more than one item only thinly. The failed-item test puts the failure first and follows it with a single ping, so a failure in the middle or at the end goes unchecked. No test checks that the reply to a mixed transaction answers its items in order, each with its own result. Several-item requests are also written out as long escaped strings, which discourages adding more. Please make such requests easy to write in these tests, and cover both gaps. The existing tests must keep sending the same JSON.

The downstream format carries an array of items under "request", but the Item helper builds that array with exactly one element and always writes a "params" member. Any test that wants two items, or an item with no parameters such as a ping, has to spell out the whole JSON with every quote escaped. The ping test, the logged-reply test and the failed-item test all do this, and the two-item strings are hard to read.

The awkward format goes along with thin coverage. The failed-item test sends an orderStatusChangeResponse for an order called "none", then a ping, and expects status "error" with only the ping in the reply. That pins one arrangement. An agent that set the status from the last item alone would have to report an error when the failure comes last, yet could wrongly report "ok" when it comes first; an agent that gave up at the first failure would show nothing wrong if the failure were last. The first position catches those two, but a fault tied to the middle or the end would get through, for example a reply status fixed before the final item is handled.

The other gap is the fully successful mixed transaction. The logged-reply test sends a login together with a table upsert, but the part I am touching is only its request, and its name says it is about the log. I want a test that looks at the reply the Platform actually receives: three items, answered in the order they were sent, each holding its own result. A result slipping from one item to its neighbour is exactly the sort of fault that single-item requests can never show.

For the request format, I split the building in two. Entry produces one item, and Request wraps any number of them in the envelope. Item then becomes Request around one Entry, so its signature stays as it is and its callers need no change. Its comment about single quotes also stays true, because the replacement simply moves into Entry. The alternative is to give Item a list of tuples or to build a JObject, but the string form keeps the tests looking like the wire format and keeps the exact text under control.

Parameters are optional in Entry, and when they are absent the member is left out altogether. Writing "params":null would be shorter to code, but it would change what the ping test sends, and the agent might treat a null member differently from a missing one. So Entry("ping", "pos") gives {"action":"ping","resource":"pos"}, and Request around it gives {"request":[{"action":"ping","resource":"pos"}]}, which is character for character the string the ping test holds today.

The same holds for a one-item call. Item("upsert", "widget", "{'name':'w'}") gives {"request":[{"action":"upsert","resource":"widget","params":{"name":"w"}}]} under the present line, and the composed version gives the same text: the same member order, no spaces, the same closing brackets. The logged-reply request also comes out unchanged, with login and table joined by a single comma. An apostrophe inside a value is still impossible, as it is now, and none of these requests needs one.

The failed-item test becomes a theory over the positions 0, 1 and 2. Two healthy items, a ping and a widget upsert, form a list, and the failing one is inserted at the given position. That needs List, hence the import of System.Collections.Generic. At position 0 the order is failure, ping, widget; at 1 it is ping, failure, widget; at 2 the failure closes the transaction. In every case the reply must say "error" and hold exactly "pos" and "widget" answers in that order. I compare action and resource together, because the failing item is itself an upsert and the action alone could hide it.

That theory also checks that the brand records only the widget passthrough. Being left out of the reply is one thing and never reaching the brand is another, and the order "none" does not exist, so there is nothing to hand over. The call text is the one a lone widget upsert probably records already, and I assume that call is in place by the time the reply arrives, as it should be for a single item.

For the mixed transaction I pick login, ping and queryCheck, since their results look nothing alike: an employeeId of "e42", the bare {"success":true}, and a first check with id "c1". If any two results are swapped or copied, at least one assertion fails. The brand calls for POS commands may be recorded slightly after the reply, so I poll for POSLogin and POSQueryCheck for up to ten seconds and do not assert their relative order. Promising an order there would probably make the test fragile.

What remains to be confirmed is the agent's own behaviour, since these cases make new demands on it: that replies keep the request order, and that a late failure still marks the whole reply. Both follow naturally from handling the items one after another, which is probably what it does. If one of the new cases fails, that points to a real question about the plug-in and should not be answered by loosening the assertion.

@@ -8,6 +8,7 @@
  * the agent and deletes the store's queues.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -123,7 +124,21 @@
         /// quote is replaced, values passed this way cannot contain an apostrophe.
         /// </summary>
         static string Item(string action, string resource, string parameters) =>
-            "{\"request\":[{\"action\":\"" + action + "\",\"resource\":\"" + resource + "\",\"params\":" + parameters.Replace('\'', '"') + "}]}";
+            Request(Entry(action, resource, parameters));
+
+        /// <summary>
+        /// Wraps entries in one transaction, in the order given. For example,
+        /// Request(Entry("ping", "pos")) gives {"request":[{"action":"ping","resource":"pos"}]}.
+        /// </summary>
+        static string Request(params string[] entries) =>
+            "{\"request\":[" + string.Join(",", entries) + "]}";
+
+        /// <summary>
+        /// Builds one entry of a request, with single quotes in parameters turned into double
+        /// quotes. Without parameters the entry has no "params" member at all.
+        /// </summary>
+        static string Entry(string action, string resource, string parameters = null) =>
+            "{\"action\":\"" + action + "\",\"resource\":\"" + resource + "\"" + (parameters == null ? "" : ",\"params\":" + parameters.Replace('\'', '"')) + "}";
 
         /// <summary>
         /// Copies the list under the lock that guards it, so assertions work on a stable snapshot.
@@ -135,7 +150,7 @@
         [Fact]
         public void A_ping_is_answered_without_the_brand()
         {
-            var reply = Ask("{\"request\":[{\"action\":\"ping\",\"resource\":\"pos\"}]}");
+            var reply = Ask(Request(Entry("ping", "pos")));
 
             Assert.Equal("ok", (string)reply["status"]);
             Assert.Equal("{\"success\":true}", reply["response"].Single()["result"].ToString(Newtonsoft.Json.Formatting.None));
@@ -257,6 +272,25 @@
         }
 
         [Fact]
+        public void The_items_of_one_transaction_are_answered_in_order_each_with_its_own_result()
+        {
+            var reply = Ask(Request(
+                Entry("login", "pos", "{'pin':'42'}"),
+                Entry("ping", "pos"),
+                Entry("queryCheck", "pos", "{'checkId':'c1'}")));
+
+            Assert.Equal("ok", (string)reply["status"]);
+            var items = reply["response"].ToArray();
+            Assert.Equal(new[] { "login", "ping", "queryCheck" }, items.Select(item => (string)item["action"]).ToArray());
+            // The three results differ in shape, so a result given to the wrong item is noticed.
+            Assert.Equal("e42", (string)items[0]["result"].SelectToken("employeeId"));
+            Assert.Equal("{\"success\":true}", items[1]["result"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("c1", (string)items[2]["result"].SelectToken("checks[0].id"));
+            // Polled, because the calls may not yet be recorded when the reply arrives.
+            Assert.True(Until(() => Calls.Contains("POSLogin") && Calls.Contains("POSQueryCheck"), 10000), string.Join(",", Calls));
+        }
+
+        [Fact]
         public void An_unknown_resource_goes_to_the_brand_as_a_resource_passthrough()
         {
             var reply = Ask(Item("upsert", "widget", "{'name':'w'}"));
@@ -272,7 +306,7 @@
         public void The_logged_reply_of_a_transaction_with_a_login_keeps_each_items_own_result()
         {
             // The login makes the reply secure, so each item is rebuilt for the log.
-            Ask("{\"request\":[{\"action\":\"login\",\"resource\":\"pos\",\"params\":{\"pin\":\"42\"}},{\"action\":\"upsert\",\"resource\":\"table\",\"params\":{\"name\":\"Patio\"}}]}");
+            Ask(Request(Entry("login", "pos", "{'pin':'42'}"), Entry("upsert", "table", "{'name':'Patio'}")));
 
             string logged = null;
             // The newest logged reply is taken, and it is read under the lock that guards Lines.
@@ -284,16 +318,25 @@
             Assert.Equal(JTokenType.Null, table["result"].Type);
         }
 
-        [Fact]
-        public void A_failed_item_is_left_out_of_the_reply_and_marks_it_error_without_stopping_the_rest()
-        {
-            // The first item names an order that does not exist, so it fails, while the ping after
-            // it is still handled.
-            var reply = Ask("{\"request\":[{\"action\":\"upsert\",\"resource\":\"orderStatusChangeResponse\",\"params\":{\"appKey\":\"key\",\"appRef\":\"none\",\"requestId\":\"r\",\"success\":true}},{\"action\":\"ping\",\"resource\":\"pos\"}]}");
-
-            // One failed item marks the whole reply as an error, and only the ping is left in it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_failed_item_is_left_out_of_the_reply_and_marks_it_error_without_stopping_the_rest(int position)
+        {
+            // The inserted item names an order that does not exist, so it fails wherever it stands,
+            // while the ping and the widget are still handled.
+            var entries = new List<string> { Entry("ping", "pos"), Entry("upsert", "widget", "{'name':'w'}") };
+            entries.Insert(position, Entry("upsert", "orderStatusChangeResponse", "{'appKey':'key','appRef':'none','requestId':'r','success':true}"));
+
+            var reply = Ask(Request(entries.ToArray()));
+
+            // One failed item marks the whole reply as an error, and only the other two are left in
+            // it, in the order they were sent.
             Assert.Equal("error", (string)reply["status"]);
-            Assert.Equal("ping", (string)reply["response"].Single()["action"]);
+            Assert.Equal(new[] { "ping pos", "upsert widget" }, reply["response"].Select(item => (string)item["action"] + " " + (string)item["resource"]).ToArray());
+            // The failed item never reaches the brand.
+            Assert.Equal(new[] { "ResourcePassthrough upsert widget" }, Calls);
         }
 
         [Fact]
